The four icon-only frame commands (55170, 40743, 55171 and 41016) can never be enabled, yet every time the host refreshes their state the full action machinery runs: a CanDoOp call, a type test and a "CheckState" lookup, all to arrive at the same disabled result. State refresh is a frequent path, so this work should go. The commands must keep their icons, order and permanently disabled state. Add should accept a frame command that has no action behind it and keep it disabled. Commands with real actions must keep their enabled and checked behaviour, without repeating work whose answer cannot change.

The handler that Add attaches to UpdateCommandState runs whenever the host refreshes a command, so its cost is multiplied by the number of bound commands and by how often the host asks. For every command it calls action.CanDoOp(null), tests whether the action is an IAdditionalInformation and, if so, looks up the "CheckState" item by name. That is reasonable for a command whose state can change. It is wasted on one whose state is fixed.

AddToolCommandsForIconSupport registers exactly such commands. Each of the four builds a SimpleAction whose DoOpFunctor returns null and whose OpMakesSenseFunctor and CanDoOpFunctor always return false. These objects exist only so that a bitmap appears next to a command ID. Their answer is known at registration, but it is worked out again on every refresh, and the name lookup probably follows each time because SimpleAction most likely offers IAdditionalInformation.

The existing comment above 55170 already says that it is to be added as a null command, and I take that literally. Add gets a meaning for a null action on the frame-command path: the binding receives a handler that only sets IsEnabled to false, is added to Site.Commands, and the method returns. The handler captures nothing and calls nothing. Today a null action would be bound as well, but the first refresh would dereference it inside the handler, so no working caller can depend on the old result, and giving it a meaning is compatible.

I considered remembering the last CanDoOp result per command instead. That would be wrong for real actions, whose answer may change between two refreshes, and it would need some way to invalidate it. A separate registration method for icon-only commands would also work, but it would have to repeat the caption, tooltip, category and icon assignments that Add performs before it creates the binding. Branching after the binding exists reuses all of that and leaves Add's signature alone.

For commands with a real action, one piece of the handler is constant too: whether the action object implements IAdditionalInformation. The action parameter is never reassigned there, so I do that test once, before subscribing, and let the handler capture the result. I deliberately leave the "CheckState" lookup inside the handler. An action may supply that item only later or swap the functor, and fetching it once would freeze the answer. The saving from the type test is small; the larger gain is in the four icon-only commands.

Take 55170 with the InsertScript_32 bitmap. At present a refresh calls CanDoOp(null), which ends in a functor returning false, sets IsEnabled to false and then goes on to the additional-information test. With the null action the same refresh sets IsEnabled to false and is finished. For a real action whose CanDoOp gives true and whose "CheckState" functor gives true, both forms set IsEnabled and IsChecked to true, and CanDoOp is still evaluated on each refresh.

The range check needs attention, because 40743 sits just above tcClearRecentList at 40742. It therefore still takes the frame-command path and reaches the new branch, and the comment explaining this stays with the call. A null action with an ID inside the backstage range is not given any new treatment. The icon-only bindings no longer have an Executed handler; since the commands are always disabled and the present operation only returns null, nothing is lost. It still has to be checked that constructing a SimpleAction does not register its name somewhere that other code consults.

A test should register an icon-only command, raise UpdateCommandState with IsEnabled preset to true and expect false, with the icon assigned and the binding present in Site.Commands. A second should use a counting action and confirm that CanDoOp is asked once per refresh, that a changed answer shows on the next refresh, and that a "CheckState" functor supplied after registration is still honoured. The four commands should also be registered in their present order.

@@ -596,7 +596,8 @@
         /// Registers one command. IDs from tcNewApplication (40700) to tcClearRecentList (40742) go
         /// to the backstage wrapper; any other ID is bound to the matching host frame command. For
         /// example, 40741 goes to the backstage wrapper, while 40743 and 55170 take the
-        /// frame-command path.
+        /// frame-command path. On the frame-command path a null action makes a null command, which
+        /// shows its icon but is always disabled.
         /// </summary>
         public void Add(int id, string caption, string tooltip, string description, string category, Bitmap icon, IAction action)
         {
@@ -627,17 +628,26 @@
                 // create a command binding for the view manager command
                 var fcb = new FrameCommandBinding(fCmd);
 
+                // a null command never changes its state, so no action is asked on a refresh
+                if (action == null)
+                {
+                    fcb.UpdateCommandState += (sender, e) => { e.IsEnabled = false; };
+                    Site.Commands.Add(fcb);
+                    return;
+                }
+
                 // register onto Executed-event of frame command
                 fcb.Executed += (sender, e) => { action.DoOp(null); };
 
                 // register onto UpdateCommandState-event of frame command
+                // (the type of the action is fixed, so it is tested once and not on each refresh)
+                var adInfo = action as IAdditionalInformation;
                 fcb.UpdateCommandState += (sender, e) =>
                 {
                     // The host asks for this state whenever it refreshes the command. Enabled
                     // follows CanDoOp; the checked mark changes only if the action offers a
                     // "CheckState" item of type Functor<bool>.
                     e.IsEnabled = action.CanDoOp(null);
-                    var adInfo = action as IAdditionalInformation;
                     if (null != adInfo)
                     {
                         var checkInfo = adInfo.AdditionalInformation("CheckState") as Functor<bool>;
@@ -685,40 +695,14 @@
         // Interim solution in order to make the icons appear in the backstage menu
         private void AddToolCommandsForIconSupport()
         {
-            // command 55170 has an icon and has been added as a Backstage command;
-            // we add it as a null command later on
-            {
-                // Each of the four placeholder actions does nothing and reports false for "makes
-                // sense" and "can do", so the frame command shows its icon but stays disabled.
-                var action = new SimpleAction("InsertScript|MenuCommands", "MenuCommands");
-                action.DoOpFunctor = (x => null); // No action to do
-                action.OpMakesSenseFunctor = (x => false);
-                action.CanDoOpFunctor = (x => false);
-                Add(55170 /* BS-Command InsertScript*/, string.Empty, string.Empty, string.Empty, "", torneTec.ConfigurationDesk.ViewManager.Properties.Resources.InsertScript_32, action);
-            }
-            {
-                var action = new SimpleAction("CloseProject|MenuCommands", "MenuCommands");
-                action.DoOpFunctor = (x => null); // No action to do
-                action.OpMakesSenseFunctor = (x => false);
-                action.CanDoOpFunctor = (x => false);
-                // 40743 lies just above tcClearRecentList (40742), so Add binds it to a frame
-                // command instead of sending it to the backstage wrapper.
-                Add(40743 /* BS-Command CloseProject*/, string.Empty, string.Empty, string.Empty, "", torneTec.ConfigurationDesk.ViewManager.Properties.Resources.CloseProject_16, action);
-            }
-            {
-                var action = new SimpleAction("Settings|MenuCommands", "MenuCommands");
-                action.DoOpFunctor = (x => null); // No action to do
-                action.OpMakesSenseFunctor = (x => false);
-                action.CanDoOpFunctor = (x => false);
-                Add(55171 /* BS-Command Settings*/, string.Empty, string.Empty, string.Empty, "", torneTec.ConfigurationDesk.ViewManager.Properties.Resources.Settings_16, action);
-            }
-            {
-                var action = new SimpleAction("RefreshPlatform|MenuCommands", "MenuCommands");
-                action.DoOpFunctor = (x => null); // No action to do
-                action.OpMakesSenseFunctor = (x => false);
-                action.CanDoOpFunctor = (x => false);
-                Add(41016 /* BS-Command RefreshPlatform */, string.Empty, string.Empty, string.Empty, "", torneTec.ConfigurationDesk.ViewManager.Properties.Resources.Default_16, action);
-            }
+            // These commands have an icon and have been added as Backstage commands; we add them as
+            // null commands (no action), so each frame command shows its icon but stays disabled.
+            Add(55170 /* BS-Command InsertScript*/, string.Empty, string.Empty, string.Empty, "", torneTec.ConfigurationDesk.ViewManager.Properties.Resources.InsertScript_32, null);
+            // 40743 lies just above tcClearRecentList (40742), so Add binds it to a frame
+            // command instead of sending it to the backstage wrapper.
+            Add(40743 /* BS-Command CloseProject*/, string.Empty, string.Empty, string.Empty, "", torneTec.ConfigurationDesk.ViewManager.Properties.Resources.CloseProject_16, null);
+            Add(55171 /* BS-Command Settings*/, string.Empty, string.Empty, string.Empty, "", torneTec.ConfigurationDesk.ViewManager.Properties.Resources.Settings_16, null);
+            Add(41016 /* BS-Command RefreshPlatform */, string.Empty, string.Empty, string.Empty, "", torneTec.ConfigurationDesk.ViewManager.Properties.Resources.Default_16, null);
         }
 
         #endregion
